An inspection result carries the colour of its default status, but nothing says which text colour stays readable on it. Any screen that fills a label with that colour has to guess, and a fixed choice is unreadable on either pale or dark statuses. The result should offer a matching dark or light text colour, or none when the status colour is missing or not six-digit hex. The serialized form must stay unchanged.

Today the entry exposes PipelineStatusColorHex as a plain nullable string and stops there. That is enough to paint a background, but not to put the status name on top of it. A page that always writes in white loses the text on a pale yellow status, and one that always writes in black loses it on a dark blue one. The colour is data, so no fixed choice in the markup is right for every status.

I want the answer to sit beside the colour it depends on. The driver page's view model holds one of these results and the API client fetches whole lists of them, so a property on the DTO serves both without each working out brightness separately. I make it computed, not settable: a stored second colour could drift from the first and would need filling on the sending side. It gets JsonIgnore because a get-only public property would normally be written out during serialization, and this value can always be derived again from the colour. The System.Text.Json.Serialization namespace is already imported for that; only System.Globalization is new, for the hex parsing.

For the choice itself I use the common weighted brightness, 299 for red, 587 for green and 114 for blue, divided by 1000. Integer arithmetic is sufficient, and the result stays between 0 and 255. From 128 upwards the text is black, below that white. A full contrast-ratio calculation would be more exact near the middle, but it needs gamma conversion, which seems too much for a label colour. With "#FFEB3B" the entry offers only that string today; with the new property the brightness comes to 220 and the text colour is "#000000". With "#1A237E" the brightness is 42 and the text colour is "#FFFFFF".

The colour string has no validation on it here, so I cannot assume its shape. I accept six hex digits with or without a leading hash and ignore surrounding spaces. Null, an empty string, a colour name, the three-digit short form and an eight-digit value all give null. The eight-digit case is deliberate: the alpha byte can come first or last depending on the platform, and guessing wrong would yield a confident but false answer. Null lets the page keep its own default text colour. Nothing throws, which matters for a property read by data binding.

Tests should pin a pale and a dark colour, the same value without the hash, and the boundary pair: "#808080" gives exactly 128 and so black, while "#7F7F7F" gives 127 and so white. They should also cover null, a non-hex six-letter string and an eight-digit value, all returning null. One more should serialize an entry through its context and confirm that the text colour does not appear in the JSON while PipelineStatusColorHex keeps the value it was given.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
@@ -73,6 +74,37 @@
     /// Цвет статуса по умолчанию
     /// </summary>
     public string? PipelineStatusColorHex { get; set; }
+
+    /// <summary>
+    /// Цвет текста, читаемый на фоне цвета статуса по умолчанию.
+    /// null, если цвет статуса не задан или записан не в виде RRGGBB
+    /// </summary>
+    [JsonIgnore]
+    public string? PipelineStatusTextColorHex => GetTextColorHex(PipelineStatusColorHex);
+
+    /// <summary>
+    /// Picks black or white text for the given background; the leading '#' is optional.
+    /// </summary>
+    private static string? GetTextColorHex(string? backgroundHex)
+    {
+        var digits = backgroundHex?.Trim().TrimStart('#');
+
+        // Eight-digit values are refused: the position of the alpha byte differs between platforms.
+        if (digits is not { Length: 6 }
+            || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return null;
+        }
+
+        var red = (rgb >> 16) & 0xFF;
+        var green = (rgb >> 8) & 0xFF;
+        var blue = rgb & 0xFF;
+
+        // Perceived brightness on a 0-255 scale.
+        var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+        return brightness >= 128 ? "#000000" : "#FFFFFF";
+    }
     
     /// <summary>
     /// Returns the source-generated context so callers serialize this DTO without reflection;
